SegmentSegment3D gives wrong closest points when only one of isInfinitePos and isInfiniteNeg is set. Once the second segment is limited to one of its ends, the first is cut off on its unbounded side too. It should stay unbounded there, so the reported distance is the true minimum.

When tn falls outside its range, the code fixes t at the nearer end of the second segment and recomputes s for that end. The decision to limit t respects the flags: the tn < 0 branch requires !isInfiniteNeg, and the tn > td branch requires !isInfinitePos. The recomputation of s does not look at the flags at all. In the first branch, -d > a forces sn = sd, which is the far end of the first segment, even if isInfinitePos is set. In the second branch, -d + b < 0.0 forces sn = 0, even if isInfiniteNeg is set.

Take isInfinitePos alone, with the first segment from (0,0,0) to (1,0,0) and the second from (3,1,0) to (3,2,0). Then a = 1, b = 0, d = -3 and tn = -1, so t becomes 0. At present -d = 3 exceeds a, so s becomes 1, and the closest points are (1,0,0) and (3,1,0), about 2.236 apart. With the flag respected, sn = 3 and sd = 1, so the first point is (3,0,0) and the distance is 1. The mirrored case sets isInfiniteNeg alone and runs the second segment from (-3,-2,0) to (-3,-1,0). There tn = 2 exceeds td = 1 and -d + b = -3, so s is forced to 0 and the distance is about 3.162. It should be s = -3 and distance 1.

I add the missing flag to each of these two conditions and let the existing else branch compute the unclamped quotient over a. The other comparison in each branch needs no flag, because the branch is only entered when that side is bounded. Rewriting both ladders as a shared clamp would also work, but it would touch the finite path for no benefit. The division by a is safe: if the first segment has zero length, u is zero, so d and b are zero too and neither changed condition would have been true.

With both flags false, the new conditions reduce to the present ones, and with both true neither branch runs. Only calls with exactly one flag set can see different sc, closest points, distance and possibly type, since the type probably depends on the distance. Tests should pin both examples above, and repeat them with both flags false to confirm that s still stops at 1 and 0 respectively.

@@ -286,9 +286,12 @@
 			if ( tn < 0.0f && !isInfiniteNeg ) {          // tn < 0 => the t=0 edge is visible s2p0
 				tn = 0.0f;
 				// recompute sc for this edge
+				// The lower bound always applies here, because this branch requires !isInfiniteNeg.
+				// The upper bound applies only if the segments end at their second points;
+				// otherwise s may run past 1 to reach the point closest to s2p0.
 				if ( -d < 0.0f )
 					sn = 0.0f;
-				else if ( -d > a )
+				else if ( -d > a && !isInfinitePos )
 					sn = sd;
 				else {
 					sn = -d;
@@ -298,7 +301,10 @@
 			else if ( tn > td && !isInfinitePos ) {      // tn > td => the t=1 edge is visible s2p1
 				tn = td;
 				// recompute sc for this edge
-				if ( ( -d + b ) < 0.0 )
+				// The upper bound always applies here, because this branch requires !isInfinitePos.
+				// The lower bound applies only if the segments end at their first points;
+				// otherwise s may drop below 0 to reach the point closest to s2p1.
+				if ( ( -d + b ) < 0.0 && !isInfiniteNeg )
 					sn = 0;
 				else if ( ( -d + b ) > a )
 					sn = sd;
